The dates on a sales delivery notice header are nullable, so null should be the only way to say "no date". Today a zero date of 0001-01-01 is kept as if it were real. A notice nobody has approved or cancelled can then look as if it was approved or cancelled in year one, and that value is saved with the row. Treat any date on that day as no date for the bill, create, modify, approve and cancel dates, both when set by code and when loaded. All other dates must stay exactly as given.

The header has five date properties: Fdate, Fcreatedate, Fmodifydate, Fapprovedate and Fcanceldate. Each is a DateTime? auto-property mapped to its own column. The type already has a way to say that something has not happened, which is null. The trouble is that DateTime has a second value that people and libraries use for the same purpose, its default, 0001-01-01 00:00:00, and an auto-property takes that just as willingly as a real date.

This matters most for the approve and cancel dates. The natural question to ask of Fapprovedate is whether it has a value, and for a zero date the answer is yes. The same goes for Fcanceldate, which sits right beside Fcancelstatus: a live notice can carry a cancellation date two thousand years old. For the bill date and the create and modify dates the damage is milder, but they still sort and display as nonsense instead of as blank.

The zero date is easy to produce. Any code that copies from a plain DateTime that was never assigned, or parses an empty date into one, ends up with DateTime.MinValue, and the implicit conversion to DateTime? wraps it as a present value. The ERPID column suggests that these headers are probably filled from another system, where a blank date often travels in that form. I infer that from the mapping and have not established it, but the weakness in the properties does not depend on it.

Take an example. Assigning default(DateTime) to Fapprovedate today leaves the property holding 0001-01-01 00:00:00, HasValue is true, and an insert or update sends that date to FAPPROVEDATE. With the new setter the same assignment leaves null, HasValue is false, and the column receives null. Assigning 2024-03-05 14:20:00 gives 2024-03-05 14:20:00 in both cases, and assigning null gives null in both.

I want the rule in the setters because every route into the object passes through them: hand-written assignments, object initialisers, JSON binding, and SqlSugar when it materialises a row. Cleaning up at the places that build headers would also work, but each new place would have to remember it. The meaning of these columns belongs to this class, so the rule does too.

Putting the conversion in the getters is the other obvious option. It would give readers the same answer, but the object would hold one value and show another, which is confusing in a debugger. Converting on the way in means the backing field and the property always agree, and the getters stay trivial.

The comparison needs a little thought. Testing for equality with DateTime.MinValue alone misses a zero date that has passed through a time zone conversion: shifted by eight hours it becomes 0001-01-01 08:00:00, which is no more real than midnight. So I compare the date part, which treats the whole of 0001-01-01 as empty. No delivery notice is dated on that day, so nothing genuine is lost. 0001-01-02 is already kept as it is, and I leave it that way.

I am deliberately not going further and treating other placeholders, such as 1900-01-01, as blank. Nothing in the class says that such a value means "no date", whereas the zero date is what the DateTime type itself yields when nobody sets it. Guessing at more sentinels would risk discarding a value someone put there on purpose.

One small private static helper carries the rule, and the five properties call it. It uses the null-conditional operator, so a null input compares as not equal and is returned as the null it already is. Each property needs a backing field now, which I keep private and directly beneath it. The SugarColumn attributes stay on the properties with the same column names, so the mapping is unchanged, and the properties keep their public names and types, so calling code compiles as before.

There is a visible effect on loaded data. A row that already holds 0001-01-01 in one of these columns will read as null, and if that header is then updated in full, the column becomes null as well. That is the wanted outcome, but it does not repair rows that nobody touches. A query that filters in SQL for a null FAPPROVEDATE still will not match an old row with a zero date in it, because the setter only runs once the row is back. Cleaning up existing rows is a separate data job if it turns out to be needed. It also has to be checked that none of the five columns is declared NOT NULL in the database. The nullable types suggest they are not, but FDATE is the one I would look at first.

The comments should say what the properties now do. The remark at the top states that every date is a nullable DateTime, which remains true but would leave out the conversion, so it gets the extra clause. Each property's summary mentions that a zero date is treated as null, because someone reading only Fcanceldate would otherwise have to follow the setter to find out.

A test should run over all five properties, since the likeliest slip with near-identical setters is one that writes to a neighbour's field. For each, it should assign DateTime.MinValue and expect null, assign 0001-01-01 08:00:00 and expect null, and assign an ordinary timestamp and expect it back to the tick, with the other four still null. Two further cases are worth pinning: 0001-01-02 is kept, and assigning a zero date over an earlier real date clears it instead of leaving the old one. A round trip through SqlSugar would confirm that materialising a row goes through the setter.

@@ -3,7 +3,8 @@
  * sales and delivery organisations and departments, customer, carrier, receiver and contact
  * details, settlement and payer, and the create, modify, approve, close and cancel fields.
  * Organisation, department, customer and person references are all stored as nullable strings
- * rather than numeric keys, and every date is a nullable DateTime. Only Fbillno is declared
+ * rather than numeric keys, and every date is a nullable DateTime whose setter turns a zero
+ * date (any time on 0001-01-01) into null, so null is the only "no date". Only Fbillno is declared
  * non-nullable, but its null! initializer only silences the warning, so a new instance holds null
  * until it is assigned. The line items are mapped by SalesDeliveryNoticeDetail.
  */
@@ -47,10 +48,16 @@
         public string Fbillno { get; set; } = null!;
 
         /// <summary>
-        /// 日期
+        /// 日期（零值日期视为 null）
         /// </summary>
         [SugarColumn(ColumnName = "FDATE")]
-        public DateTime? Fdate { get; set; }
+        public DateTime? Fdate
+        {
+            get => _fdate;
+            set => _fdate = ZeroDateToNull(value);
+        }
+
+        private DateTime? _fdate;
 
         /// <summary>
         /// 币别
@@ -191,10 +198,16 @@
         public string? Fcreatorid { get; set; }
 
         /// <summary>
-        /// 创建日期
+        /// 创建日期（零值日期视为 null）
         /// </summary>
         [SugarColumn(ColumnName = "FCREATEDATE")]
-        public DateTime? Fcreatedate { get; set; }
+        public DateTime? Fcreatedate
+        {
+            get => _fcreatedate;
+            set => _fcreatedate = ZeroDateToNull(value);
+        }
+
+        private DateTime? _fcreatedate;
 
         /// <summary>
         /// 修改人
@@ -203,10 +216,16 @@
         public string? Fmodifierid { get; set; }
 
         /// <summary>
-        /// 修改日期
+        /// 修改日期（零值日期视为 null）
         /// </summary>
         [SugarColumn(ColumnName = "FMODIFYDATE")]
-        public DateTime? Fmodifydate { get; set; }
+        public DateTime? Fmodifydate
+        {
+            get => _fmodifydate;
+            set => _fmodifydate = ZeroDateToNull(value);
+        }
+
+        private DateTime? _fmodifydate;
 
         /// <summary>
         /// 审核人
@@ -215,10 +234,16 @@
         public string? Fapproverid { get; set; }
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期（零值日期视为 null）
         /// </summary>
         [SugarColumn(ColumnName = "FAPPROVEDATE")]
-        public DateTime? Fapprovedate { get; set; }
+        public DateTime? Fapprovedate
+        {
+            get => _fapprovedate;
+            set => _fapprovedate = ZeroDateToNull(value);
+        }
+
+        private DateTime? _fapprovedate;
 
         /// <summary>
         /// 关闭人
@@ -245,15 +270,35 @@
         public string? Fcancellerid { get; set; }
 
         /// <summary>
-        /// 作废日期
+        /// 作废日期（零值日期视为 null）
         /// </summary>
         [SugarColumn(ColumnName = "FCANCELDATE")]
-        public DateTime? Fcanceldate { get; set; }
+        public DateTime? Fcanceldate
+        {
+            get => _fcanceldate;
+            set => _fcanceldate = ZeroDateToNull(value);
+        }
+
+        private DateTime? _fcanceldate;
 
         /// <summary>
         /// 作废状态
         /// </summary>
         [SugarColumn(ColumnName = "FCANCELSTATUS")]
         public string? Fcancelstatus { get; set; }
+
+        /// <summary>
+        /// 零值日期转换为 null，其余日期原样返回。
+        /// 按日期部分比较，因为零值日期经过时区换算后可能带有时间（如 0001-01-01 08:00:00）
+        /// </summary>
+        private static DateTime? ZeroDateToNull(DateTime? value)
+        {
+            if (value?.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
